DbConnection can hold only one connection pool per process. Starting a second one, for another database or another workload, silently replaces the first, which then can no longer be reached, reset or stopped. I want several pools side by side, each identified by a name, with its own reset timer, plus one call to stop all of them and one to reset all of them. Existing calls without a name must keep working on the main pool. Taking a connection from a pool that was never started should fail with an error naming that pool. Starting a reset timer twice for one pool must not leave the earlier one running.

The limit comes from one static field. StartConnectionPool builds one of three pool kinds and assigns it to pool, and everything else reads that field: StopConnectionPool closes it, both getters call Get on it, and ResetConnectionPool calls Reset on it. A second start overwrites the reference. Nothing closes the earlier pool, and no member of this class can reach it any more.

Two starts show it. With StartConnectionPool(connA, 5) followed by StartConnectionPool(connB, 3), GetConnectionFromPool serves only from the pool built on connB, and StopConnectionPool closes only that one. The five-connection pool on connA is lost to this class. After the change, a caller starts the second one as StartConnectionPool("Archive", connB, 3). The unnamed getter then still serves from connA's pool, and GetConnectionFromPool("Archive") serves from connB's.

Much of the code already leans this way. The queued pool receives a name as its last argument, fixed to "Main" today. ReturnToPool ignores the static field entirely and uses the pool recorded on the connection. So returning a connection needs no pool name, and I leave that signature alone. Only its comment changes, because it speaks of the static pool as if there were just one.

I key the pools by name in a ConcurrentDictionary. The alternative of keying by data path looks tempting, but two workloads on one database may want separate pools with different sizes, and a path key would rule that out. A second static field beside the first would only move the limit from one to two. Names are compared case-sensitively, the dictionary's default, and the field comment says so.

The existing members become thin forwards to named overloads, passing a public constant for the main name. Its value is "Main", the text the queued pool already gets, so a main queued pool is constructed with the same arguments as before. A caller who writes "Main" explicitly lands on the same pool as a caller who gives no name. The pool name goes first in the new overloads, and since a string and an IDbConnection cannot be confused, today's calls with optional or named arguments still bind to the signature they use now.

The choice of pool kind moves into a private helper that returns the pool, so the assignment happens in one place. The conditions stay exact: only a size of zero gives the pass-through pool, and any other value, negative included, gives a real pool, queued or not. I reject a null or empty name before anything is built. Otherwise a null key would fail only at the assignment, after the pool had been constructed and possibly opened connections. If a constructor throws, the previously stored pool for that name stays in place, as the field does today.

Starting the same name twice still replaces the stored reference without closing the old pool. I considered closing it, but the caller may be passing the same main connection again, and closing the old pool could probably close that connection too. That is a separate decision about ownership, so I keep the present behaviour per name and document it.

Stopping keeps its present meaning as well. StopConnectionPool calls Close and leaves the reference stored, so a later get still goes to the closed pool until a new start. Removing the entry would make the try variant return false after a stop, where today it calls Get on the closed pool. I do not want the main pool to change there, and I do not want named pools to behave differently from it.

One result does change on purpose. GetConnectionFromPool without a started pool dereferences null today, so the caller gets a NullReferenceException that says nothing about pools. With names, a misspelling becomes an ordinary mistake, so the getter throws an InvalidOperationException that includes the name. For "Archvie" the message is "Connection pool 'Archvie' has not been started." The unnamed getter goes through the same path and reports 'Main'. TryGetConnectionFromPool still answers false and null for a pool that was never started.

The timer has the same one-slot problem, with a sharper edge. InitializeResetConnectionPoolTimer(5) followed by InitializeResetConnectionPoolTimer(10) creates a timer at 300000 ms and then one at 600000 ms, but the field remembers only the second. StopResetConnectionPoolTimer stops that one, and the five-minute timer keeps firing with nothing left to stop it. I store timers per pool name and, when a new one is registered, stop and dispose the earlier one for that name. A value of zero or less still does nothing, so it also leaves a running timer alone.

Replacing a timer takes several steps, so a plain dictionary under its own lock suits it better than a concurrent one: two threads starting a timer for one name cannot both believe they are first and orphan one. I construct the new timer before touching the old, so a rejected interval leaves the running timer as it is. The Elapsed handler captures the name, not the pool object. If the pool is restarted while the timer runs, the next tick resets the new pool, as happens today through the static field. The handler never takes the timer lock, so stopping a timer while a reset is in progress does not block on it.

An application with several pools needs a shutdown that does not depend on remembering every name. StopAllConnectionPools stops all timers first, so no further ticks are scheduled against pools that are being closed, and then closes each pool. A tick already running can still overlap, which is equally true now. A failing Close is logged and the loop goes on, because one bad pool should not leave the others open; the single-pool stop still lets its exception through. ResetAllConnectionPools calls the named reset for each entry, which already swallows and logs failures. The unnamed stop and reset touch only the main pool, so existing shutdown code does not cover named pools and has to switch to the new call once it starts any.

Log texts for the main pool stay as they are. A small helper returns an empty string for the main name and " (pool: Archive)" for another, and the reset and timer messages append it. So the main reset still writes "Connectionpool reset executed in 12 ms." for a twelve-millisecond reset, and the archive pool writes the same sentence with the suffix. From the existing calls, the only additional main-pool line is the existing "stopped and disposed" text when a second timer start replaces the first, which is then accurate.

Tests should pin down that two named pools serve from their own main connections, that the unnamed members and "Main" reach the same pool, and that a queued pool receives its name. They should also cover the exception for an unknown name beside the false result of the try variant, and a second timer start for one name leaving exactly one timer firing. For the stop-all call, a pool whose Close throws should not prevent the next from being closed. The state is static, so each test should use its own pool names to avoid leaking into the others.

@@ -3,7 +3,8 @@
  * optionally retrying, goes through CreateInternal to either the CreateConnection1 delegate or
  * New, and New asks the factory registered with DbConnectionFactory.SetFactory to look up
  * connection info and build a decorated connection, so that factory must be set first. The class
- * also holds one static pool, chosen by StartConnectionPool and optionally reset on a timer. It
+ * also holds the static pools by name, each chosen by StartConnectionPool and optionally reset on
+ * its own timer. Pool members that take no name work on the main pool. The class
  * resolves the credential version once from marker files and caches it under a lock, and caches
  * the password lookups derived from that version.
  */
@@ -12,6 +13,8 @@
 using Pelvirel.Framework.Core.Legacy.Diagnostics;
 using Pelvirel.Framework.Server.Data;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Timers;
@@ -32,11 +35,21 @@
 		[ThreadStatic]
 		public static string EventInfo = "";
 		/// <summary>
-		/// The single shared pool. It is null until StartConnectionPool runs, and each later call
-		/// replaces the stored reference.
-		/// </summary>
-		static private Pelvirel.Data.IDbConnectionPool pool;
-		private static System.Timers.Timer? resetPoolTimer;
+		/// Name of the pool used by the pool members that take no pool name.
+		/// </summary>
+		public const string MainPoolName = "Main";
+		/// <summary>
+		/// The pools by name. Names are case-sensitive. A pool is absent until StartConnectionPool
+		/// runs for its name, and each later call for that name replaces the stored reference
+		/// without closing the earlier pool.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, Pelvirel.Data.IDbConnectionPool> pools = new ConcurrentDictionary<string, Pelvirel.Data.IDbConnectionPool>();
+		/// <summary>
+		/// The running reset timers by pool name, at most one for each pool. Only used while
+		/// holding resetPoolTimersLock.
+		/// </summary>
+		private static readonly Dictionary<string, System.Timers.Timer> resetPoolTimers = new Dictionary<string, System.Timers.Timer>();
+		private static readonly object resetPoolTimersLock = new object();
 		private static readonly object credentialVersionLock = new object();
 		private static DbCredentialVersion? credentialVersion;
 		private static bool credentialVersionLogged;
@@ -201,43 +214,120 @@
 		/// mainconnection word deel pool</param>
 		public static void StartConnectionPool(IDbConnection mainConnection, int poolSize = 0, bool mainInPool = false, bool queued = false, int timeout = 5000, int outsidePoolSize = 0, int outsidePoolTimeout = 1000)
 		{
+			StartConnectionPool(MainPoolName, mainConnection, poolSize, mainInPool, queued, timeout, outsidePoolSize, outsidePoolTimeout);
+		}
+
+		/// <summary>
+		/// Starts a pool under its own name, next to the pools that already exist. The other
+		/// parameters mean the same as for the main pool.
+		/// </summary>
+		/// <param name="poolName">
+		/// Case-sensitive name of the pool. MainPoolName selects the main pool.</param>
+		public static void StartConnectionPool(string poolName, IDbConnection mainConnection, int poolSize = 0, bool mainInPool = false, bool queued = false, int timeout = 5000, int outsidePoolSize = 0, int outsidePoolTimeout = 1000)
+		{
+			// Checked before the pool is built, so that a bad name leaves no unreachable pool
+			// behind.
+			if (string.IsNullOrEmpty(poolName))
+			{
+				throw new ArgumentException("A connection pool needs a name.", nameof(poolName));
+			}
+
+			pools[poolName] = CreateConnectionPool(poolName, mainConnection, poolSize, mainInPool, queued, timeout, outsidePoolSize, outsidePoolTimeout);
+		}
+
+		private static Pelvirel.Data.IDbConnectionPool CreateConnectionPool(string poolName, IDbConnection mainConnection, int poolSize, bool mainInPool, bool queued, int timeout, int outsidePoolSize, int outsidePoolTimeout)
+		{
 			// Only a pool size of exactly zero selects the pass-through pool. Any other value,
 			// including a negative one, builds a real pool.
-			if(poolSize != 0)
-			{
-				if(queued == false)
-				{
-					pool = new Data.DbConnectionPool(mainConnection, poolSize, mainInPool);
-				}
-				else
-				{
-					// Only the queued pool uses outsidePoolSize and both timeouts.
-					pool = new Data.QueuedDbConnectionPool(mainConnection, poolSize, mainInPool, outsidePoolSize, timeout, outsidePoolTimeout, "Main");
-				}
-			}
-			else
-			{
-				pool = new Data.NoDbConnectionPool(mainConnection);
-			}
+			if (poolSize == 0)
+			{
+				return new Data.NoDbConnectionPool(mainConnection);
+			}
+
+			if (queued == false)
+			{
+				return new Data.DbConnectionPool(mainConnection, poolSize, mainInPool);
+			}
+
+			// Only the queued pool uses outsidePoolSize, both timeouts and the name.
+			return new Data.QueuedDbConnectionPool(mainConnection, poolSize, mainInPool, outsidePoolSize, timeout, outsidePoolTimeout, poolName);
 		}
 
 		public static void StopConnectionPool()
 		{
-			pool?.Close();
+			StopConnectionPool(MainPoolName);
+		}
+
+		/// <summary>
+		/// Closes the named pool, or does nothing when it was never started. The reference is
+		/// kept, so a later get still goes to the closed pool until StartConnectionPool runs
+		/// again for the name. A reset timer of the pool is not stopped.
+		/// </summary>
+		public static void StopConnectionPool(string poolName)
+		{
+			if (pools.TryGetValue(poolName, out var namedPool))
+			{
+				namedPool.Close();
+			}
+		}
+
+		/// <summary>
+		/// Stops every reset timer and then closes every pool, including the main pool.
+		/// </summary>
+		public static void StopAllConnectionPools()
+		{
+			StopAllResetConnectionPoolTimers();
+
+			foreach (var entry in pools)
+			{
+				try
+				{
+					entry.Value.Close();
+				}
+				catch (Exception ex)
+				{
+					// Logged and swallowed, so that one failure does not leave the remaining
+					// pools open.
+					FTrace.WriteLine($"Connectionpool close failed{PoolLogSuffix(entry.Key)}: {ex.Message}");
+				}
+			}
 		}
 
 		public static IDbConnection GetConnectionFromPool()
 		{
-			// Requires StartConnectionPool to have run first. Unlike TryGetConnectionFromPool,
-			// there is no null check here.
-			return pool.Get();
+			return GetConnectionFromPool(MainPoolName);
+		}
+
+		/// <summary>
+		/// Takes a connection from the named pool. Hand it back with ReturnToPool, which needs no
+		/// pool name.
+		/// </summary>
+		public static IDbConnection GetConnectionFromPool(string poolName)
+		{
+			// Requires StartConnectionPool to have run first for this name. Unlike
+			// TryGetConnectionFromPool, a missing pool is an error here.
+			if (!pools.TryGetValue(poolName, out var namedPool))
+			{
+				throw new InvalidOperationException($"Connection pool '{poolName}' has not been started.");
+			}
+
+			return namedPool.Get();
 		}
 
 		public static bool TryGetConnectionFromPool(out IDbConnection connection)
 		{
-			if (pool != null)
-			{
-				connection = pool.Get();
+			return TryGetConnectionFromPool(MainPoolName, out connection);
+		}
+
+		/// <summary>
+		/// Takes a connection from the named pool, or returns false when that pool was never
+		/// started.
+		/// </summary>
+		public static bool TryGetConnectionFromPool(string poolName, out IDbConnection connection)
+		{
+			if (pools.TryGetValue(poolName, out var namedPool))
+			{
+				connection = namedPool.Get();
 				return true;
 			}
 
@@ -247,61 +337,134 @@
 
 		public static void ReturnToPool(IDbConnection conn)
 		{
-			// Returns the connection to the pool recorded on the connection itself, which need not
-			// be the static pool. If the connection has no pool, nothing happens.
+			// Returns the connection to the pool recorded on the connection itself, so no pool name
+			// is needed, and that pool need not be one of the static pools. If the connection has
+			// no pool, nothing happens.
 			conn.Pool?.Return(conn);
 		}
 
 		public static void ResetConnectionPool()
 		{
+			ResetConnectionPool(MainPoolName);
+		}
+
+		/// <summary>
+		/// Resets the named pool. Other pools are left alone.
+		/// </summary>
+		public static void ResetConnectionPool(string poolName)
+		{
 			var watch = System.Diagnostics.Stopwatch.StartNew();
 
-			if (pool != null)
+			if (pools.TryGetValue(poolName, out var namedPool))
 			{
 				try
 				{
 					// Failures are logged and swallowed, so a timer-driven reset cannot throw out
 					// of the Elapsed handler. The duration is logged even when no pool exists.
-					pool.Reset();
+					namedPool.Reset();
 				}
 				catch (Exception ex)
 				{
-					FTrace.WriteLine("Connectionpool reset failed: " + ex.Message);
+					FTrace.WriteLine($"Connectionpool reset failed{PoolLogSuffix(poolName)}: {ex.Message}");
 				}
 			}
 
 			watch.Stop();
 
-			FTrace.WriteLine($"Connectionpool reset executed in {watch.ElapsedMilliseconds} ms.");
+			FTrace.WriteLine($"Connectionpool reset executed in {watch.ElapsedMilliseconds} ms.{PoolLogSuffix(poolName)}");
+		}
+
+		/// <summary>
+		/// Resets every pool one after the other, including the main pool. A failing reset does
+		/// not keep the remaining pools from being reset.
+		/// </summary>
+		public static void ResetAllConnectionPools()
+		{
+			foreach (var entry in pools)
+			{
+				ResetConnectionPool(entry.Key);
+			}
+		}
+
+		private static string PoolLogSuffix(string poolName)
+		{
+			// Messages about the main pool carry no name.
+			return poolName == MainPoolName ? "" : $" (pool: {poolName})";
 		}
 
 		public static void InitializeResetConnectionPoolTimer(int minutes)
 		{
+			InitializeResetConnectionPoolTimer(MainPoolName, minutes);
+		}
+
+		/// <summary>
+		/// Resets the named pool every given number of minutes. A timer that already runs for the
+		/// pool is replaced.
+		/// </summary>
+		public static void InitializeResetConnectionPoolTimer(string poolName, int minutes)
+		{
 			if(minutes > 0)
 			{
-				FTrace.WriteLine($"Start InitializeResetConnectionPoolTimer (minutes: {minutes})");
+				FTrace.WriteLine($"Start InitializeResetConnectionPoolTimer (minutes: {minutes}){PoolLogSuffix(poolName)}");
 
 				// The interval is in milliseconds, so 5 minutes gives 300000. A value of zero or
-				// less starts no timer.
-				resetPoolTimer = new System.Timers.Timer(minutes * 60000);
-				resetPoolTimer.AutoReset = true;
+				// less starts no timer and leaves a running one alone.
+				var timer = new System.Timers.Timer(minutes * 60000);
+				timer.AutoReset = true;
 				// Elapsed runs on a thread-pool thread, so the reset can overlap with pool use on
-				// other threads.
-				resetPoolTimer.Elapsed += (sender, e) => { ResetConnectionPool(); };
-				resetPoolTimer.Start();
+				// other threads. The pool is looked up by name on every tick, so a restarted pool
+				// is picked up.
+				timer.Elapsed += (sender, e) => { ResetConnectionPool(poolName); };
+
+				lock (resetPoolTimersLock)
+				{
+					RemoveResetPoolTimer(poolName);
+					resetPoolTimers[poolName] = timer;
+					timer.Start();
+				}
 			}
 
 		}
 
 		public static void StopResetConnectionPoolTimer()
 		{
-			if (resetPoolTimer != null)
-			{
-				// Stops only the timer currently held in resetPoolTimer.
-				resetPoolTimer.Stop();
-				resetPoolTimer.Dispose();
-				resetPoolTimer = null;
-				FTrace.WriteLine("ResetConnectionPoolTimer stopped and disposed.");
+			StopResetConnectionPoolTimer(MainPoolName);
+		}
+
+		/// <summary>
+		/// Stops the reset timer of the named pool, if one runs. The pool itself stays open.
+		/// </summary>
+		public static void StopResetConnectionPoolTimer(string poolName)
+		{
+			lock (resetPoolTimersLock)
+			{
+				RemoveResetPoolTimer(poolName);
+			}
+		}
+
+		private static void StopAllResetConnectionPoolTimers()
+		{
+			lock (resetPoolTimersLock)
+			{
+				// Loops over a copy of the names, because each removal changes the dictionary.
+				foreach (var poolName in new List<string>(resetPoolTimers.Keys))
+				{
+					RemoveResetPoolTimer(poolName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops and forgets the timer of one pool. The caller must hold resetPoolTimersLock.
+		/// </summary>
+		private static void RemoveResetPoolTimer(string poolName)
+		{
+			if (resetPoolTimers.TryGetValue(poolName, out var timer))
+			{
+				timer.Stop();
+				timer.Dispose();
+				resetPoolTimers.Remove(poolName);
+				FTrace.WriteLine($"ResetConnectionPoolTimer stopped and disposed.{PoolLogSuffix(poolName)}");
 			}
 		}
 
